The perk menu always lists a category's perks in the inventory manager's order, so found and unfound perks are mixed together. In a category with many perks, the ones the player already has are hard to pick out. Add a designer-set option on the menu that lists found perks ahead of unfound ones, each group keeping its usual order. Leave today's ordering as the default.

Today SetUpScreen walks Bootstrap.Instance.InventoryManager.Perks once. For each perk whose m_category name equals the category string, it clones m_perkButton into the template's parent, sets it up, and adds it to m_perkButtons. In the same pass it asks PlayfabManager.HasFoundPerk to bump the found counter. The buttons therefore appear in the layout in inventory order, because the clones are instantiated into the shared parent one after another. Nothing lets a menu group the perks the player owns. The progress text shows how many are found but not which.

I want an inspector checkbox, m_foundPerksFirst, that defaults to false. A serialized bool fits how this component is already set up: headings and info keys are all serialized fields, so a designer can turn the option on per menu without code. Sorting the buttons after they are built would mean reordering sibling transforms. That is fiddly, and it also relies on the template being part of the same sibling list. A simpler route is to decide the order before any clone exists, and then instantiate in that order.

The loop therefore splits into two passes. The first pass collects matching perks and counts found ones. It calls HasFoundPerk exactly once per matching perk, as today. If the option is on and a perk is not found, the perk goes into a separate unfoundPerks list. Otherwise it goes into perks. Afterwards unfoundPerks is appended to perks. When the option is off, unfoundPerks stays empty, so the order is exactly the inventory order. That keeps today's behaviour byte for byte, including the default for the menu the HUD tests create through scene.Add. Both lists preserve insertion order, so the grouping is stable and each group keeps its relative inventory order. The second pass clones, sets up, activates and records the buttons just as the current body does. The progress text still reads found + "/" + m_perkButtons.Count. Its existing comment stays true.

Take an example. Suppose the "Attack" category holds perks A, B, C, D in inventory order, and the player has found B and D. With the option off, the buttons come out A, B, C, D and the text is "2/4", the same as now. With the option on, they come out B, D, A, C and the text is still "2/4". An unknown category string still matches nothing, so no buttons appear and the text is "0/0" either way. If every perk is found, or none is, the order is unchanged even with the option on.

A test should enable the flag on a menu, feed a category where found and unfound perks alternate, and assert the order of the created buttons as sibling order under the template's parent. With the flag off, the same setup should give the inventory order, and the progress text should match in both runs. The class comment at the top still describes the behaviour accurately, since the template is still cloned once per matching perk.

@@ -38,6 +38,14 @@
     private string m_styleInfo;
     [SerializeField]
     private Text m_progressText;
+
+    [Header("Order")]
+    /// <summary>
+    /// When set, perks the player has found are listed before unfound ones; each group keeps the
+    /// inventory manager's order. When clear, all matching perks keep that order.
+    /// </summary>
+    [SerializeField]
+    private bool m_foundPerksFirst = false;
 
     /// <summary>
     /// Holds the clones made by the last SetUpScreen call; they are destroyed at the start of the
@@ -80,22 +88,38 @@
         }
 
         int found = 0;
+        List<PerkDefinition> perks = new List<PerkDefinition>();
+        List<PerkDefinition> unfoundPerks = new List<PerkDefinition>();
         foreach (PerkDefinition perk in Bootstrap.Instance.InventoryManager.Perks)
         {
             // The match uses the enum's name, so category must be exactly that text, such as
             // "Attack".
             if (perk.m_category.ToString() == category)
             {
-                // Clones share the template's parent, so they sit in the same layout.
-                UIPerkButton button = Instantiate(m_perkButton, m_perkButton.transform.parent, false);
-                button.SetUpButton(perk);
-                button.gameObject.SetActive(true);
-                m_perkButtons.Add(button);
-                if (Bootstrap.Instance.PlayfabManager.HasFoundPerk(perk.name))
+                bool hasFound = Bootstrap.Instance.PlayfabManager.HasFoundPerk(perk.name);
+                if (hasFound)
                 {
                     found++;
                 }
+                if (m_foundPerksFirst && !hasFound)
+                {
+                    unfoundPerks.Add(perk);
+                }
+                else
+                {
+                    perks.Add(perk);
+                }
             }
+        }
+        perks.AddRange(unfoundPerks);
+
+        foreach (PerkDefinition perk in perks)
+        {
+            // Clones share the template's parent, so they sit in the same layout.
+            UIPerkButton button = Instantiate(m_perkButton, m_perkButton.transform.parent, false);
+            button.SetUpButton(perk);
+            button.gameObject.SetActive(true);
+            m_perkButtons.Add(button);
         }
         // With 5 matching perks and 2 found this shows "2/5"; a category with no matches shows
         // "0/0".
